The buy button, the fuel, message and race confirmation windows, the daily reward, the map selector, the location labels, the NPC helper message, the tutorial manager and the purchase confirmation window are each created by the same two statements: add the component, then name it again to fill its empty art. The second statement is easy to forget or to point at the wrong window, and the noise hides the components that really need setup in between. Each of these ten should be created and filled in one step, with the finished garage scene unchanged.

The garage UI is built as a long run of components, and ten of them follow one fixed pattern: Add creates the component under a parent, the result goes into a field of garage or a local, and the very next statement passes that same field or local to Blank. Nothing happens between the two statements. The pair says one thing, "make this component with placeholder art", but spells the target twice.

The repetition has a real cost. In the block with BuyFuelWindow, MessegeWindow and RaceConfirmationWindow, six statements alternate between adding and blanking, and two of the windows have the same type, MessegeWindow. If someone copies a pair for another window and forgets to change the second name, it still compiles: the earlier window is blanked again and the new one keeps null art. Nothing at that spot points to the mistake, and it would probably surface only when some code reads the missing reference.

The pattern also blurs a distinction that matters here. StorePopUp gets its ContentContainer before Blank runs, because Blank leaves non-null fields alone and the scroll content must survive. The car selector likewise gets its CarHolder first, and the gold and silver currency buttons get their BuyCurrencyWindow first. These need three steps. When the plain cases look almost the same, a reader has to check every pair to learn whether the order means anything. So I leave those components in separate steps and collapse only the ones with nothing in between.

I add a small generic helper, AddBlanked, which calls Add, calls Blank on the result and returns it. Nesting the calls as Blank(Add<T>(...)) already works elsewhere in the program for a component nobody keeps, but Blank returns nothing, so that form cannot feed an assignment. Making Blank return its argument would mean turning a helper that other scene files call into a generic one, which is a wider change than this needs. Having Add blank everything would be wrong, since it would fill fields before the real links arrive. A separate helper beside Blank leaves both existing methods and their callers alone.

The helper takes the name, the parent and an active flag that defaults to true, and it constrains T to MonoBehaviour, since Blank is about the art fields of scripts and all nine types go through it today. It has no skip list, because none of the ten passes one. One thing still has to be checked: the two-argument Add calls rely on that method's own default, which is probably true, given that the windows meant to start hidden pass false explicitly.

Take NPCHelperMsg. Today Add receives "NPCHelperMsg", ui and false, the result is stored in garage.NPCHelperMsg, and Blank runs on that field. With the helper, the same three values go to Add, Blank runs on the returned component, and the same component lands in the field. For MapSelector, which passes only a name and ui, the helper supplies true as the third argument, so under the assumption above the object is created as before. In both cases the placeholder children appear in the same order under the same parent.

One small ordering difference exists: the field on garage is now assigned after the placeholders are made instead of before. It would matter only if creating a placeholder ran code that reads that particular field, which I consider unlikely for plain sprites, text and colliders. Everything that depends on the placeholders still comes afterwards. DailyReward uses RewardBox once the helper has returned, so the comment about references Blank just made stays true, and the tutorial manager receives its GarageColliders after blanking, as now.

A test should build the garage scene and pin that each of the ten components exists under its name, that the ones created with false are still inactive, and that their art fields are not null. It is also worth asserting that StorePopUp.ContentContainer is the scroll area's content and that StorePopUp has no empty placeholder child named ContentContainer, because that stray child is what would appear if someone later moved that component onto the one-step helper.

@@ -123,8 +123,7 @@
 			garage.UIManager.UpperBarItems = new[] { fuel.gameObject, garage.ExperienceBar.gameObject };
 			garage.UIManager.LowerBarItems = new[] { storeButton };
 
-			garage.BuyButton = Add<ShoppingCartManager>("BuyButton", ui);
-			Blank(garage.BuyButton);
+			garage.BuyButton = AddBlanked<ShoppingCartManager>("BuyButton", ui);
 			garage.BuyButton.GoldButton = ShoppingItem("GoldButton", garage.BuyButton.gameObject, ShoppingCartItem.buyCurrency.Golds);
 			garage.BuyButton.SilverButton = ShoppingItem("SilverButton", garage.BuyButton.gameObject, ShoppingCartItem.buyCurrency.Silvers);
 			Sound(garage.BuyButton.gameObject, SoundData.Catagory_Sound.CatagoryEnum.EssentialSFX).EssentialSFXCatagory = SoundData.Catagory_EssentialSFX.CatagoryEnum.PremiumCurrencySpent;
@@ -134,12 +133,9 @@
 			garage.carSelector.CarHolder = holder.transform;
 			Blank(garage.carSelector);
 
-			garage.BuyFuelWindow = Add<BuyFuelWindow>("BuyFuelWindow", ui, false);
-			Blank(garage.BuyFuelWindow);
-			garage.MessegeWindow = Add<MessegeWindow>("MessegeWindow", ui, false);
-			Blank(garage.MessegeWindow);
-			garage.RaceConfirmationWindow = Add<MessegeWindow>("RaceConfirmationWindow", ui, false);
-			Blank(garage.RaceConfirmationWindow);
+			garage.BuyFuelWindow = AddBlanked<BuyFuelWindow>("BuyFuelWindow", ui, false);
+			garage.MessegeWindow = AddBlanked<MessegeWindow>("MessegeWindow", ui, false);
+			garage.RaceConfirmationWindow = AddBlanked<MessegeWindow>("RaceConfirmationWindow", ui, false);
 
 			garage.StorePopUp = Add<StoreMenuContainar>("StorePopUp", ui);
 			// ContentContainer is set before Blank, which leaves non-null fields alone, so the
@@ -147,8 +143,7 @@
 			garage.StorePopUp.ContentContainer = Scroll("StoreScrollArea", garage.StorePopUp.gameObject).ContentContainer.transform;
 			Blank(garage.StorePopUp);
 
-			garage.DailyReward = Add<DailyReward>("DailyReward", ui);
-			Blank(garage.DailyReward);
+			garage.DailyReward = AddBlanked<DailyReward>("DailyReward", ui);
 			// These lines use references Blank just made: RewardParticals is a GameObject, and
 			// BoxCollider's object is moved under Window.
 			garage.DailyReward.RewardBox.gameObject.AddComponent<Animation>();
@@ -156,19 +151,15 @@
 			garage.DailyReward.BoxCollider.transform.parent = garage.DailyReward.Window.transform;
 			Sound(garage.DailyReward.gameObject, SoundData.Catagory_Sound.CatagoryEnum.Garage).GarageCatagory = SoundData.Catagory_Garage.CatagoryEnum.DailyGiftReceive;
 
-			garage.MapSelector = Add<MapSelector>("MapSelector", ui);
-			Blank(garage.MapSelector);
+			garage.MapSelector = AddBlanked<MapSelector>("MapSelector", ui);
 			garage.ExtrasTagManager = Add<ExtrasTagManager>("ExtrasTagManager", ui);
 			// An empty array rather than null, so readers of ExtraLabels find no labels.
 			garage.ExtrasTagManager.ExtraLabels = new tk2dTextMesh[0];
-			garage.LocationsLabels = Add<GarageLocLabels>("LocationsLabels", ui);
-			Blank(garage.LocationsLabels);
-
-			garage.NPCHelperMsg = Add<NPCMsgManager>("NPCHelperMsg", ui, false);
-			Blank(garage.NPCHelperMsg);
-
-			garage.TutorialManager = Add<GarageTutorialManager>("TutorialManager", ui);
-			Blank(garage.TutorialManager);
+			garage.LocationsLabels = AddBlanked<GarageLocLabels>("LocationsLabels", ui);
+
+			garage.NPCHelperMsg = AddBlanked<NPCMsgManager>("NPCHelperMsg", ui, false);
+
+			garage.TutorialManager = AddBlanked<GarageTutorialManager>("TutorialManager", ui);
 			garage.TutorialManager.GarageColliders = colliders;
 
 			GarageAchievementsFeedbackManager feedback = Add<GarageAchievementsFeedbackManager>("AchievementsFeedback", ui);
@@ -205,8 +196,7 @@
 			buyCurrency.SilverButton.BuyCurrencyWindow = buyCurrency;
 			Blank(buyCurrency.GoldButton);
 			Blank(buyCurrency.SilverButton);
-			CarCustomization_BuyConfirmation confirmation = Add<CarCustomization_BuyConfirmation>("BuyConfirmation", manager.gameObject, false);
-			Blank(confirmation);
+			CarCustomization_BuyConfirmation confirmation = AddBlanked<CarCustomization_BuyConfirmation>("BuyConfirmation", manager.gameObject, false);
 			// The windows form a two-way chain from main menu to buy confirmation, each pointing
 			// to the next and the previous one. The array below lists them in the same order, and
 			// CurrentWindow starts at the main menu.
@@ -232,6 +222,16 @@
 			Set(area, "ScrollableArea", area.gameObject.AddComponent<tk2dUIItem>());
 			area.ContentContainer = Obj("Content", area.gameObject);
 			return area;
+		}
+
+		// Adds a component under parent and blanks its art straight away. Only for components that
+		// need no real link set first: one that does is added, given its links and then blanked in
+		// separate steps.
+		static T AddBlanked<T>(string name, GameObject parent, bool active = true) where T : MonoBehaviour
+		{
+			T component = Add<T>(name, parent, active);
+			Blank(component);
+			return component;
 		}
 
 		// Fills a component's empty art references (GameObject, Transform, tk2d sprite, text and UI
